The integer codes for BPMN events, triggers, gateways and tasks are only a list of values. Nothing says whether a code read from a diagram property is one we recognise, or whether a trigger makes sense on the event that carries it, such as Terminate on a start event. Each consumer has to repeat the list and the BPMN rules itself, and the copies can drift. We want one place that answers both questions, for a code on its own, for a property given by name, and for an event and trigger pair. Existing names and values must stay as they are.

The nested classes give names to strings and integers and do nothing else. EventType has a value for IntermediateCatch, 2, and one for IntermediateThrow, 4, and TriggerType ends with 256, 512, 1024 and 2048 for Signal, Multiple, ParallelMultiple and Terminate. That is enough for code that writes a known shape. It is not enough for code that holds an integer and needs to know whether it means anything.

The gap has two layers. The first is membership: is this integer one of the listed codes? The second is compatibility: a trigger can be perfectly well known and still be nonsense on a given event. Terminate belongs to end events only, and ParallelMultiple only to events that catch. Neither fact can be read off the constants, so a consumer has to bring that knowledge along.

Take event code 3. It falls between IntermediateCatch and IntermediateThrow and belongs to neither, yet under the present lines only a comment says so; a consumer compares against the four names and ends in whatever fallback it happens to have. With the new lines, EventType.IsKnown(3) is false and EventType.IsKnown(4) is true. A range check from 0 to 4 would get this wrong, which is a good reason to keep the test beside the values.

For triggers I make use of the numbering. None is 0 and the others are separate bits, so a set of permitted triggers can be written as an OR of existing names. I keep one such set per event type as a private constant. The alternative is a long switch over event and trigger pairs, which would bury the rule in branches. Four short sets can be checked against the BPMN event table by eye.

Using bits brings one trap: a combination of codes is not a code. The value 768 is Signal plus Multiple, and a plain mask test would accept it because both bits are permitted. IsKnown therefore also demands a single bit. For 768, the expression code & (code - 1) gives 512, which is not zero, so the answer is false. For 1024 it gives 0 and the answer is true. IsAllowedFor asks IsKnown first, so a combination can never pass on the strength of one good bit.

Negative values need a thought as well. The mask comparison comes before the subtraction, and no trigger set contains the sign bit, so a negative code fails at the first test and code - 1 is never evaluated for it. That also means the smallest integer cannot overflow there, whatever arithmetic checking the project uses.

None has to be handled apart, since zero vanishes from any OR. By the BPMN table an event may go without a trigger when it is a start, an end or a throwing intermediate event; a catching intermediate event always waits for something. So None is allowed for the first three and refused for IntermediateCatch. This is the answer most likely to surprise someone, and the comment on the sets points to the method that decides it.

I have to choose how strict the sets are. Error, Escalation and Compensation start an event only inside an event subprocess, and Error or Cancel is caught only on the boundary of an activity. The event code alone does not carry that position. If I refused those triggers, valid diagrams would be rejected, so the sets take the wider reading and the comment says so. A consumer that knows the position can be stricter on top. As an example pair, Terminate at 2048 gives false for Start and true for End, where today there is nothing to ask.

Gateways and tasks only need membership. GateType lists 8 and 32, and TaskType runs through values such as 40, 56, 72 and 88, so a simple pattern over the names is the clearest form. I do not derive a rule from the spacing of the task codes: 104 would fit the same step of 16, but no name stands for it, and it should be reported as unknown. Adding further gateway or task codes would mean guessing what the diagrams store, so I leave the lists alone.

A consumer that walks over shape properties probably has the property name as a string and the value as an integer, so UserProperties gets a lookup that forwards to the right group. Inside that class a bare EventType means the string, which is why the groups are reached through BsBpmnConstants. SubProcessType has a name but no codes, so the honest answer for it is false, and I state that in the summary so nobody takes it as a verdict on the diagram. Any other name, and a null one, also gets false.

The opening comment claims that every member is a compile-time constant. That stops being true once there are methods, so it has to say which members are copied into their users and that the rest only test codes. All constants keep their names and values, so code that uses them compiles to the same numbers as before.

A test should pin every named code as known in its group, then 3 for events, 768 and a negative number for triggers, and 104 for tasks as unknown. For pairs, I would write out the whole table of event types against triggers, including None on each event and an unknown event code such as 3, which must refuse every trigger. The lookup by name needs one known code per property, plus SubProcessType and an unrelated name returning false.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed strings and integer codes used for BPMN diagrams: shape names in Elements, user
  * property names in UserProperties, and the integer values those properties or line settings take,
- * grouped by kind in nested static classes. Every member is a compile-time constant, so its value
- * is copied into the code that uses it.
+ * grouped by kind in nested static classes. Every string and code is a compile-time constant, so
+ * its value is copied into the code that uses it. The methods beside them only test codes: whether
+ * a code is listed here, and whether a trigger may stand on a given type of event.
  */
 namespace WelveLia.BusinessStudioTools.Constants;
 
@@ -43,6 +44,19 @@
         public const string GateType = "GateType";
         public const string TaskType = "TaskType";
         public const string SubProcessType = "SubProcessType";
+
+        /// <summary>
+        /// Tells whether the code is listed below for the named property. SubProcessType has no
+        /// codes here, so the answer for it is always false, as it is for any other name.
+        /// </summary>
+        public static bool IsKnownCode(string property, int code) => property switch
+        {
+            UserProperties.EventType => BsBpmnConstants.EventType.IsKnown(code),
+            UserProperties.TriggerType => BsBpmnConstants.TriggerType.IsKnown(code),
+            UserProperties.GateType => BsBpmnConstants.GateType.IsKnown(code),
+            UserProperties.TaskType => BsBpmnConstants.TaskType.IsKnown(code),
+            _ => false
+        };
     }
 
     // Event types
@@ -56,6 +70,12 @@
         public const int End = 1;
         public const int IntermediateCatch = 2;
         public const int IntermediateThrow = 4;
+
+        /// <summary>
+        /// Tells whether the code is one of the event types above; the skipped 3 is not.
+        /// </summary>
+        public static bool IsKnown(int code) =>
+            code is Start or End or IntermediateCatch or IntermediateThrow;
     }
 
     // Trigger types
@@ -78,6 +98,46 @@
         public const int Multiple = 512;
         public const int ParallelMultiple = 1024;
         public const int Terminate = 2048;
+
+        // Triggers allowed per event type. Event subprocess starts and boundary events share the
+        // Start and IntermediateCatch codes, so their triggers are included. None is 0 and leaves
+        // no mark in a set; IsAllowedFor decides it separately.
+        private const int StartTriggers = Message | Timer | Conditional | Error | Escalation
+            | Compensation | Signal | Multiple | ParallelMultiple;
+        private const int EndTriggers = Message | Error | Escalation | Cancel | Compensation
+            | Signal | Multiple | Terminate;
+        private const int CatchTriggers = StartTriggers | Link | Cancel;
+        private const int ThrowTriggers = Message | Escalation | Link | Compensation | Signal
+            | Multiple;
+        private const int AnyTrigger = StartTriggers | EndTriggers | CatchTriggers | ThrowTriggers;
+
+        /// <summary>
+        /// Tells whether the code is None or exactly one trigger; a combination is not a code.
+        /// </summary>
+        public static bool IsKnown(int code) =>
+            code == None || ((code & AnyTrigger) == code && (code & (code - 1)) == 0);
+
+        /// <summary>
+        /// Tells whether BPMN lets an event of the given EventType code carry the trigger.
+        /// Unknown event types and unknown triggers are never allowed.
+        /// </summary>
+        public static bool IsAllowedFor(int eventType, int trigger)
+        {
+            if (!IsKnown(trigger))
+                return false;
+            if (trigger == None)
+                return eventType is EventType.Start or EventType.End or EventType.IntermediateThrow;
+
+            int allowed = eventType switch
+            {
+                EventType.Start => StartTriggers,
+                EventType.End => EndTriggers,
+                EventType.IntermediateCatch => CatchTriggers,
+                EventType.IntermediateThrow => ThrowTriggers,
+                _ => 0
+            };
+            return (trigger & allowed) != 0;
+        }
     }
 
     // Gateway types
@@ -85,6 +145,11 @@
     {
         public const int Xor = 8;
         public const int Parallel = 32;
+
+        /// <summary>
+        /// Tells whether the code is one of the gateway types above.
+        /// </summary>
+        public static bool IsKnown(int code) => code is Xor or Parallel;
     }
 
     // Task types
@@ -95,6 +160,12 @@
         public const int ScriptTask = 56;
         public const int ServiceTask = 72;
         public const int BusinessRuleTask = 88;
+
+        /// <summary>
+        /// Tells whether the code is one of the task types above.
+        /// </summary>
+        public static bool IsKnown(int code) =>
+            code is UserTask or ManualTask or ScriptTask or ServiceTask or BusinessRuleTask;
     }
 
     // Supporting values
